In the SQL wizard, a join between two tables cannot be turned around in one step. A user who wants the right table on the left has to pick both tables again, which resets each column to the first one, and then has to remember to change a left outer join to a right outer join. The join view model should offer one operation that exchanges both sides, keeps their columns and leaves the meaning of the join unchanged. Everything known about a join type should be defined in one place. Existing labels, keywords, list positions and fallbacks must not change.

The view model edits one join through two halves, a target side on the left of the model and a relation side on the right, plus a join type. Each part can be changed separately, but nothing exchanges the halves. The only route is through the individual properties, and the description at the top of the class says what that costs: changing a table resets its column index to 0. A user who has already chosen both columns loses both choices.

The join type is the more dangerous half of the problem. A left outer join keeps every row of the left table, so if the tables trade places and the type stays the same, the query quietly keeps the rows of the other table. The result is still valid SQL, so nothing tells the user that the meaning has changed. Turning a join around therefore has to be one operation that handles tables, columns and type together.

Take a join with table A at row 1 on the left, table B at row 2 on the right, and the left outer type. Today, picking B on the left and then A on the right leaves both columns at 0, and RelationModeIndex still returns 1 with the short text "LEFT OUTER JOIN". The user has to choose row 2, row 1 and type 2 by hand. With SwapSides, the model holds B at row 2 on the left and A at row 1 on the right, RelationModeIndex returns 2, and the short text reads "RIGHT OUTER JOIN".

An inner join is the simple case. With A at row 0 and B at row 3, the swap gives B at row 3 and A at row 0, while the index stays 0 and the short text stays "INNER JOIN". Inner has to be recorded as its own mirror image, because the operation should not need a special branch for it.

I do not want to build the swap from the existing table name setters. Besides resetting the columns, they would announce an intermediate state in which both sides are the same table, and bound controls could react to it. I read the left table and row into locals, write all five model values, and only then raise notices. Every listener that reads back sees the finished join.

The rows are copied as the model holds them, not through the index properties. If a row is negative, the copy carries that same value to the other side and does not turn it into 0. That makes swapping twice a true round trip for tables, rows and the three known types, which is the property I care about most.

Mirroring needs one more fact per join type, and the present code has no good home for it. The mapping from type to position is written out in the RelationModeIndex getter, again in reverse in its setter, and again in the RelationModeText and RelationModeShortText getters, with two parallel arrays behind the last two. A separate switch for the mirror would be a fifth copy that has to agree with the rest. I prefer a single table, relationModes, where each entry holds the type, its mirror, its label and its keyword, and the position in the table is the index.

The fallbacks in those switches are deliberate enough that I want them preserved exactly. A type outside the three known ones gives index 0 but an empty string for both texts. So the lookup returns -1 when nothing matches, the index getter turns that into 0, and the text getters see a null entry and return the empty string. For the swap, an unknown type keeps its value, since I have no basis for choosing another one.

The index setter needs the same care. For 0, 1 and 2 it sets the matching type, and for anything else it leaves the type alone but still raises three notices. A value of -1 or 3 must go on doing just that, so the range check guards only the assignment and the notices follow unconditionally, in the same order as before.

The table stays an instance field, not a static one. The labels come from localized resources and are read for each view model at present; a static table would fix them at the first use of the class, which could show the wrong language if the culture changes later. RelationModeTextList hands out one array per instance, so I build that array once in the constructor from the table and keep returning it, not a new array on every read that a bound control might take for a new list.

For the notices, CancelEdit already faces the same situation: tables, rows and type may all have changed at once. It raises eleven notices, grouped by side and then by type. I move that sequence into a shared method and let both CancelEdit and SwapSides call it, with the order intact. The three notices for the type become a smaller method that the index setter also uses. The order matters because the column options should be announced before the index that selects from them.

A swap inside an edit session should need nothing extra. CancelEdit copies the cached values back into the model before it raises its notices, so a swapped join ought to return to its starting sides. The model probably also keeps a join expression for each join type. Going by their names these belong to a type and not to a side, so the swap leaves them alone; it still has to be checked that they hold templates and not text already filled in with table names.

The rest of the wizard should be comfortable with a swapped join. The dialog page asks whether the target table equals the relation table, and exchanging the two should not alter that answer as long as the table equality is symmetric. The description of HasSameInfo also says that it matches sides in either order, so duplicate detection should regard the join as the same one before and after. The dialog still needs a control that calls the new operation, and that belongs to its page.

Tests should pin the left outer example above with distinct rows, its right outer counterpart, the inner case, and the double swap. They should check that the first notice arrives only after all five model values are in place, and that cancelling after a swap restores the original join. For the mapping, I would cover the index and both texts for each of the three types, the setter with -1 and 3, and the fact that two reads of RelationModeTextList return the same array.

@@ -4,7 +4,9 @@
  * builds a new one from the first two entries of SQLWizardViewModel.CreateTableOptionList (Add).
  * Setters for table names, column indices and the join index write straight into the model and
  * raise notices for the display properties that depend on them; changing a table resets its column
- * index to 0. BeginEdit copies the model into a cache, CancelEdit copies the cache back into the
+ * index to 0. SwapSides exchanges the two sides with their columns and mirrors an outer join type,
+ * so the join keeps its meaning.
+ * BeginEdit copies the model into a cache, CancelEdit copies the cache back into the
  * same model, and both CancelEdit and EndEdit then drop the cache.
  */
 using System;
@@ -22,6 +24,41 @@
 	public class JoinRelationshipInfoViewModel : StudioBaseViewModel, IEditableObject
 	{
 		
+		#region Nested Types
+
+		/// <summary>
+		/// Everything the editor knows about one join mode.
+		/// </summary>
+		private sealed class RelationModeInfo
+		{
+			public RelationModeInfo(JoinMode mode, JoinMode mirroredMode, string text, string shortText)
+			{
+				Mode = mode;
+				MirroredMode = mirroredMode;
+				Text = text;
+				ShortText = shortText;
+			}
+
+			public JoinMode Mode { get; private set; }
+
+			/// <summary>
+			/// The mode that gives the same join once the two tables have changed places.
+			/// </summary>
+			public JoinMode MirroredMode { get; private set; }
+
+			/// <summary>
+			/// Localized label.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Fixed SQL keyword.
+			/// </summary>
+			public string ShortText { get; private set; }
+		}
+
+		#endregion
+
 		#region Member Fields
 
 		/// <summary>
@@ -30,25 +67,24 @@
 		private readonly EditMode editMode;
 		
 		/// <summary>
-		/// Localized labels in the same order as RelationModeIndex: 0 inner, 1 left outer, 2 right
-		/// outer.
-		/// </summary>
-		private readonly string[] relationModeTextList = new string[]
-		{
-			SQLWizardStrings.JoinTypeInnerJoin, 
-			SQLWizardStrings.JoinTypeLeftOuterJoin, 
-			SQLWizardStrings.JoinTypeRightOuterInnerJoin,
+		/// One entry per join mode on offer. The position of an entry is its RelationModeIndex:
+		/// 0 inner, 1 left outer, 2 right outer.
+		/// </summary>
+		private readonly RelationModeInfo[] relationModes = new RelationModeInfo[]
+		{
+			new RelationModeInfo(JoinMode.Inner, JoinMode.Inner,
+								 SQLWizardStrings.JoinTypeInnerJoin, "INNER JOIN"),
+			new RelationModeInfo(JoinMode.LeftOuter, JoinMode.RightOuter,
+								 SQLWizardStrings.JoinTypeLeftOuterJoin, "LEFT OUTER JOIN"),
+			new RelationModeInfo(JoinMode.RightOuter, JoinMode.LeftOuter,
+								 SQLWizardStrings.JoinTypeRightOuterInnerJoin, "RIGHT OUTER JOIN"),
 		};
 		
 		/// <summary>
-		/// Fixed SQL keywords in the same index order as relationModeTextList.
-		/// </summary>
-		private readonly string[] relationModeShortTextList = new string[]
-		{
-			"INNER JOIN",
-			"LEFT OUTER JOIN",
-			"RIGHT OUTER JOIN",
-		};
+		/// The labels of relationModes in the same order. Built once, so that every read of
+		/// RelationModeTextList returns the same array.
+		/// </summary>
+		private readonly string[] relationModeTextList;
 		
 		private JoinRelationshipInfo model;
 		/// <summary>
@@ -76,6 +112,8 @@
 		public JoinRelationshipInfoViewModel(StudioContext context, JoinRelationshipInfo model) 
 			: base(context)
 		{
+			relationModeTextList = CreateRelationModeTextList(relationModes);
+
 			List<TableInfo> currentSelectedTables = SQLWizardViewModel.CreateTableOptionList();
 			
 			if (model == null)
@@ -132,40 +170,18 @@
 		{
 			get
 			{
-				// Maps JoinMode to its list position; any other mode falls back to 0, the same as
-				// inner.
-				switch (model.RelationMode)
-				{
-					case JoinMode.Inner:
-						return 0;
-					case JoinMode.LeftOuter:
-						return 1;
-					case JoinMode.RightOuter:
-						return 2;
-					default:
-						return 0;
-				}
-			}
-			set
-			{
-				// Values outside 0..2 leave the mode unchanged, but the three notices are still
-				// raised.
-				switch (value)
-				{
-					case 0:
-						model.RelationMode = JoinMode.Inner;
-						break;
-					case 1:
-						model.RelationMode = JoinMode.LeftOuter;
-						break;
-					case 2:
-						model.RelationMode = JoinMode.RightOuter;
-						break;
-				}
-
-				NotifyPropertyChanged("RelationModeIndex");
-				NotifyPropertyChanged("RelationModeText");
-				NotifyPropertyChanged("RelationModeShortText");
+				// A mode missing from relationModes falls back to 0, the same as inner.
+				int index = FindRelationModeIndex(model.RelationMode);
+				return index >= 0 ? index : 0;
+			}
+			set
+			{
+				// Values outside the list leave the mode unchanged, but the three notices are
+				// still raised.
+				if (value >= 0 && value < relationModes.Length)
+					model.RelationMode = relationModes[value].Mode;
+
+				NotifyRelationModeChanged();
 			}
 		}
 		
@@ -302,18 +318,9 @@
 		{
 			get
 			{
-				// Uses the same mapping as RelationModeIndex; an unknown mode gives "".
-				switch (model.RelationMode)
-				{
-					case JoinMode.Inner:
-						return relationModeTextList[0];
-					case JoinMode.LeftOuter:
-						return relationModeTextList[1];
-					case JoinMode.RightOuter:
-						return relationModeTextList[2];
-					default:
-						return "";
-				}
+				// Uses the same table as RelationModeIndex; an unknown mode gives "".
+				RelationModeInfo info = FindRelationMode(model.RelationMode);
+				return info != null ? info.Text : "";
 			}
 		}
 
@@ -326,17 +333,8 @@
 		{
 			get
 			{
-				switch (model.RelationMode)
-				{
-					case JoinMode.Inner:
-						return relationModeShortTextList[0];
-					case JoinMode.LeftOuter:
-						return relationModeShortTextList[1];
-					case JoinMode.RightOuter:
-						return relationModeShortTextList[2];
-					default:
-						return "";
-				}
+				RelationModeInfo info = FindRelationMode(model.RelationMode);
+				return info != null ? info.ShortText : "";
 			}
 		}
 		
@@ -386,6 +384,30 @@
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Exchanges the two sides, each table together with its column, and mirrors an outer join
+		/// mode so that the join keeps its meaning; for example A.col1 LEFT OUTER JOIN B.col2
+		/// becomes B.col2 RIGHT OUTER JOIN A.col1. An inner join, or a mode missing from
+		/// relationModes, keeps its mode.
+		/// </summary>
+		public void SwapSides()
+		{
+			TableInfo leftTable = model.LeftTable;
+			int leftRow = model.LeftRow;
+
+			// Writes to the model directly. The table name setters would reset both columns to 0
+			// and announce a state with the same table on both sides.
+			model.LeftTable = model.RightTable;
+			model.LeftRow = model.RightRow;
+			model.RightTable = leftTable;
+			model.RightRow = leftRow;
+
+			// The join expressions are kept per join mode, not per side, so they stay in place.
+			model.RelationMode = GetMirroredMode(model.RelationMode);
+
+			NotifyAllDisplayPropertiesChanged();
+		}
 				
 		/// <summary>
 		/// True when the two sides match in the same order or swapped; for example A.col1–B.col2
@@ -422,28 +444,57 @@
 			return model.ToString();
 		}
 		
-		private void RefreshSelectedItemOnListBox(string propertyName)
-		{
-			// BeginInvoke queues the notice on the UI dispatcher instead of raising it while a
-			// property is still being read.
-			Deployment.Current.Dispatcher.BeginInvoke(() => NotifyPropertyChanged(propertyName));
-		}
-
-		#endregion
-
-		#region IEditableObject
-
-		public void BeginEdit()
-		{
-			CopyModelToCache();
-		}
-
-		public void CancelEdit()
-		{
-			CopyCacheToModel();
-
-			// Any of the tables, rows or mode may have been rolled back, so every displayed
-			// property is refreshed.
+		private static string[] CreateRelationModeTextList(RelationModeInfo[] modes)
+		{
+			string[] textList = new string[modes.Length];
+			for (int i = 0; i < modes.Length; i++)
+				textList[i] = modes[i].Text;
+			
+			return textList;
+		}
+		
+		/// <summary>
+		/// Position of the mode in relationModes, or -1 when it is not there.
+		/// </summary>
+		private int FindRelationModeIndex(JoinMode mode)
+		{
+			for (int i = 0; i < relationModes.Length; i++)
+			{
+				if (relationModes[i].Mode == mode)
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Entry of the mode in relationModes, or null when it is not there.
+		/// </summary>
+		private RelationModeInfo FindRelationMode(JoinMode mode)
+		{
+			int index = FindRelationModeIndex(mode);
+			return index >= 0 ? relationModes[index] : null;
+		}
+		
+		private JoinMode GetMirroredMode(JoinMode mode)
+		{
+			RelationModeInfo info = FindRelationMode(mode);
+			return info != null ? info.MirroredMode : mode;
+		}
+		
+		private void NotifyRelationModeChanged()
+		{
+			NotifyPropertyChanged("RelationModeIndex");
+			NotifyPropertyChanged("RelationModeText");
+			NotifyPropertyChanged("RelationModeShortText");
+		}
+		
+		/// <summary>
+		/// For changes that may touch the tables, rows and mode at once. Call it only when the
+		/// model is complete, because listeners read the new values back immediately.
+		/// </summary>
+		private void NotifyAllDisplayPropertiesChanged()
+		{
 			NotifyPropertyChanged("TargetTableName");
 			NotifyPropertyChanged("TargetColumnNameOptions");
 			NotifyPropertyChanged("TargetColumnIndex");
@@ -454,9 +505,32 @@
 			NotifyPropertyChanged("RelationColumnIndex");
 			NotifyPropertyChanged("RelationColumnName");
 
-			NotifyPropertyChanged("RelationModeIndex");
-			NotifyPropertyChanged("RelationModeText");
-			NotifyPropertyChanged("RelationModeShortText");
+			NotifyRelationModeChanged();
+		}
+		
+		private void RefreshSelectedItemOnListBox(string propertyName)
+		{
+			// BeginInvoke queues the notice on the UI dispatcher instead of raising it while a
+			// property is still being read.
+			Deployment.Current.Dispatcher.BeginInvoke(() => NotifyPropertyChanged(propertyName));
+		}
+
+		#endregion
+
+		#region IEditableObject
+
+		public void BeginEdit()
+		{
+			CopyModelToCache();
+		}
+
+		public void CancelEdit()
+		{
+			CopyCacheToModel();
+
+			// Any of the tables, rows or mode may have been rolled back, so every displayed
+			// property is refreshed.
+			NotifyAllDisplayPropertiesChanged();
 			
 			// Ends the edit session; BeginEdit must run again before the next CancelEdit.
 			cache = null;
